GUID values converted to ANSI or wide strings always come out exactly as the source spells them, and the GUID destination size is always 38. An application that wants the plain 36-character form has to cut the braces off every value itself. Let a data type map rule ask for GUID text without the enclosing braces, and let it supply the converted text and the destination size that belong to that choice, so the two cannot disagree. The choice must travel when one rule is assigned to another. Rules that do not ask for it must behave as they do today.

The two GUID converters do the same thing up to their last step. Each reads the null-terminated ANSI text at Source with Marshal.PtrToStringAnsi, wraps it in an AnsiString and hands it on, one to InternalWriteExtAStr and the other, after ToWideText, to InternalWriteExtWStr. Neither looks at the content. If the source spells a GUID with braces, the destination gets braces, and there is no way to ask for anything else.

The size side has the same fixed view. GuidSize ignores its argument and returns 38, which is 32 hexadecimal digits, four hyphens and two braces. The plain form is 36 characters, and no size converter around GuidSize gives that number. So the need has two halves, the text and the size, and they have to change together. A 36-character size next to 38-character text would not leave room for the text, and the reverse would announce two characters that never arrive.

The obvious shortcut is to strip the braces inside the existing converters. I reject it because it changes the result for everyone who uses them now, and nothing suggests those callers want that. Another idea is an extra boolean parameter on the converters. Their long parameter list, with several arguments that go unused, looks like a shape shared with other converters and probably bound to a delegate, so changing it is risky. Separate converters with the same parameter list are the compatible way.

I therefore add BareGuidToExtAStr and BareGuidToExtWStr beside the present pair, and BareGuidSize beside GuidSize. With four converters, repeating the reading code in each would be poor, so the reading moves into one private helper, ReadGuidText, which takes a flag for the braces. The existing converters call it with false. On that path it does what their bodies do now: PtrToStringAnsi, then ToAnsiText into the Data of a default AnsiString. What reaches the write helpers is the same.

The trimming itself is deliberately narrow. TrimGuidBraces acts only when the text has exactly 38 characters, starts with an opening brace and ends with a closing one. Then it takes 36 characters from position 1. Everything else is returned untouched. I prefer that to trimming brace characters from both ends, because that would also alter text which is not a braced GUID, for example a short value such as {abc} or a string with only one brace. The converter is no validator, and it should not damage what it does not recognise.

Take the source text {01234567-89AB-CDEF-0123-456789ABCDEF}. Today GuidToExtWStr passes on all 38 characters and GuidSize(0) gives 38. Afterwards both still do so. BareGuidToExtWStr passes on 01234567-89AB-CDEF-0123-456789ABCDEF, which is 36 characters, and BareGuidSize(0) gives 36.

Now take a source that already holds the plain 36-character spelling. The present converter passes it on unchanged, and the bare one does too, because the length test fails before any character is examined. That makes the plain form stable: whichever of the two spellings the source uses, the destination sees one. With the present converters the result depends on the source.

A null Source deserves a thought. PtrToStringAnsi returns null for a zero pointer, and today that null goes straight to ToAnsiText. The trimming helper therefore checks for null first and returns it, so the bare converters hand ToAnsiText the same null instead of failing earlier on a length read. Whatever ToAnsiText makes of it is then the same for both kinds of converter. An empty string is equally harmless, since its length is not 38.

The choice has to live somewhere, and the rule is the natural place. TCRMapRule already carries the data type for a mapping, and I know that field descriptions hold such a rule and that the record set code reads its DataType. A process-wide switch would be simpler to add, but it would force one spelling on every field at once. A property on the rule, OmitGuidBraces, lets one column be plain while another keeps its braces.

A bare flag would still leave each caller to pair the right converter with the right size. So the rule also answers for both: GuidDestSize returns 36 or 38 according to the flag, and its own GuidToExtAStr and GuidToExtWStr forward to the matching converter with all arguments in the same order. As the parameter lists are identical, these methods can probably stand wherever the static converters do. The code that selects converters for a mapped field still has to be checked, since it must go through the rule for the setting to reach a query result.

Assignment needs care. AssignTo runs the base copy and then copies FDataType only when the destination is another TCRMapRule. If the new field were left out there, a copied rule would silently go back to braces, with nothing pointing at the cause. It joins FDataType under the same type test, so destinations of other types still get only what the base copies. The comment above the method names only FDataType as copied, so it is reworded to cover both.

The constructor sets the new field to false next to the data type of 0. The language would give false anyway, but the constructor already spells out its starting value, and keeping the two together reads better. Since DataType carries BrowsableAttribute(false), the new property does the same. I also give it a default value of false, so that a designer which honours that attribute has no reason to write the setting out for rules that never use it.

The numbers 38 and 36 now matter in two classes, the size converters and the trimming, so I name them as internal constants in TSizeConverters. GuidSize returns the first one, which is still 38. BareGuidTextLength is written as GuidTextLength minus 2, which ties the plain length to the braced one and says where the difference comes from. Substring uses the same constant that BareGuidSize returns, so the text cannot drift away from its announced size.

Tests should pin the default first: a new rule reports OmitGuidBraces as false, gives 38 from GuidDestSize and writes braced text exactly as the static converters do. With the setting on, the braced sample should come out in 36 characters through both the ANSI and the wide path, and GuidDestSize should give 36. Text that is already plain, text with one brace missing and a short braced value should all come through unchanged. Finally, assigning a rule with the setting on to another TCRMapRule should carry both the data type and the setting, and assigning a default rule over it should turn the setting off again.

@@ -1,10 +1,12 @@
 /*
  * Holds parts of a data conversion layer: GUID converters that read an ANSI string from unmanaged
- * memory and hand it to shared write helpers, float/int bit reinterpretation, size converters that
- * turn a source size into a destination size, and a map rule that carries a data type code. Each
- * of the three converter classes repeats Delphi-style object methods that forward to
- * TObjectHelper, with the class-level ones static and taking a Self instance of a nested type.
- * TCRMapRule copies its data type whenever it is assigned to another TCRMapRule.
+ * memory and hand it to shared write helpers, either as it stands or without its enclosing braces,
+ * float/int bit reinterpretation, size converters that turn a source size into a destination size,
+ * and a map rule that carries a data type code and the wanted GUID text form. Each of the three
+ * converter classes repeats Delphi-style object methods that forward to TObjectHelper, with the
+ * class-level ones static and taking a Self instance of a nested type.
+ * TCRMapRule copies its data type and its GUID text form whenever it is assigned to another
+ * TCRMapRule.
  */
 namespace Devart.Dac
 {
@@ -16,14 +18,53 @@
         /// and goes to InternalWriteExtAStr with the shared ConverterContext.Instance, the string
         /// heap, the destination, its length and the error flag.
         /// </summary>
-        public static void GuidToExtAStr(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { Borland.Delphi.AnsiString Text = default(Borland.Delphi.AnsiString); Text.Data = Borland.Delphi.Units.System.ToAnsiText(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Source)); InternalWriteExtAStr(TDataConverters.ConverterContext.Instance, StringHeap, Text, Dest, DestLen, IgnoreConvertErrors); }
+        public static void GuidToExtAStr(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { Borland.Delphi.AnsiString Text = ReadGuidText(Source, false); InternalWriteExtAStr(TDataConverters.ConverterContext.Instance, StringHeap, Text, Dest, DestLen, IgnoreConvertErrors); }
         
         /// <summary>
         /// Reads Source the same way as GuidToExtAStr, so the text is first built as ANSI. It is
         /// then widened with ToWideText before InternalWriteExtWStr gets it. SourceLen and both
         /// scale arguments go unused.
         /// </summary>
-        public static void GuidToExtWStr(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { Borland.Delphi.AnsiString Text = default(Borland.Delphi.AnsiString); Text.Data = Borland.Delphi.Units.System.ToAnsiText(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Source)); InternalWriteExtWStr(TDataConverters.ConverterContext.Instance, StringHeap, Borland.Delphi.Units.System.ToWideText(Text.Data), Dest, DestLen, IgnoreConvertErrors); }
+        public static void GuidToExtWStr(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { Borland.Delphi.AnsiString Text = ReadGuidText(Source, false); InternalWriteExtWStr(TDataConverters.ConverterContext.Instance, StringHeap, Borland.Delphi.Units.System.ToWideText(Text.Data), Dest, DestLen, IgnoreConvertErrors); }
+        
+        /// <summary>
+        /// Like GuidToExtAStr, but a braced GUID is written without its braces. The matching
+        /// destination size is TSizeConverters.BareGuidSize.
+        /// </summary>
+        public static void BareGuidToExtAStr(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { Borland.Delphi.AnsiString Text = ReadGuidText(Source, true); InternalWriteExtAStr(TDataConverters.ConverterContext.Instance, StringHeap, Text, Dest, DestLen, IgnoreConvertErrors); }
+        
+        /// <summary>
+        /// Like GuidToExtWStr, but a braced GUID is written without its braces. The matching
+        /// destination size is TSizeConverters.BareGuidSize.
+        /// </summary>
+        public static void BareGuidToExtWStr(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { Borland.Delphi.AnsiString Text = ReadGuidText(Source, true); InternalWriteExtWStr(TDataConverters.ConverterContext.Instance, StringHeap, Borland.Delphi.Units.System.ToWideText(Text.Data), Dest, DestLen, IgnoreConvertErrors); }
+        
+        /// <summary>
+        /// Reads the null-terminated ANSI text at Source for all GUID converters. The braces are
+        /// taken off only when OmitBraces is set.
+        /// </summary>
+        private static Borland.Delphi.AnsiString ReadGuidText(System.IntPtr Source, bool OmitBraces)
+        {
+            string GuidText = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Source);
+            if (OmitBraces)
+                GuidText = TrimGuidBraces(GuidText);
+            Borland.Delphi.AnsiString Result = default(Borland.Delphi.AnsiString);
+            Result.Data = Borland.Delphi.Units.System.ToAnsiText(GuidText);
+            return Result;
+        }
+        
+        /// <summary>
+        /// Takes the braces off text that has the full braced length and both braces. Any other
+        /// text, null included, is returned unchanged.
+        /// </summary>
+        private static string TrimGuidBraces(string GuidText)
+        {
+            if (GuidText == null || GuidText.Length != TSizeConverters.GuidTextLength)
+                return GuidText;
+            if (GuidText[0] != '{' || GuidText[GuidText.Length - 1] != '}')
+                return GuidText;
+            return GuidText.Substring(1, TSizeConverters.BareGuidTextLength);
+        }
         
         /// <summary>
         /// Forwards to TObjectHelper.Free, as do the other instance methods here with this as the
@@ -160,7 +201,22 @@
         /// <summary>
         /// Ignores Value and always yields 38.
         /// </summary>
-        public static int GuidSize(int Value) { int Result = 38; return Result; }
+        public static int GuidSize(int Value) { int Result = GuidTextLength; return Result; }
+        
+        /// <summary>
+        /// Ignores Value and always yields 36, the size of a GUID written without braces.
+        /// </summary>
+        public static int BareGuidSize(int Value) { int Result = BareGuidTextLength; return Result; }
+        
+        /// <summary>
+        /// Characters in a braced GUID: 32 digits, four hyphens and two braces.
+        /// </summary>
+        internal const int GuidTextLength = 38;
+        
+        /// <summary>
+        /// Characters in a GUID once the two braces are gone.
+        /// </summary>
+        internal const int BareGuidTextLength = GuidTextLength - 2;
         
         public void Free() { Borland.Delphi.TObjectHelper.Free(this); }
         
@@ -205,15 +261,20 @@
         internal ushort FDataType;
         
         /// <summary>
-        /// The base copy runs first, then FDataType is copied only when Dest is a TCRMapRule. Other
-        /// destinations receive just what base.AssignTo copies.
-        /// </summary>
-        protected internal override void AssignTo(System.MarshalByRefObject Dest) { base.AssignTo(Dest); if (Dest is TCRMapRule) { (Dest as TCRMapRule).FDataType = FDataType; } }
+        /// Backing store for OmitGuidBraces. The constructor sets it to false and AssignTo copies it.
+        /// </summary>
+        internal bool FOmitGuidBraces;
+        
+        /// <summary>
+        /// The base copy runs first, then FDataType and FOmitGuidBraces are copied only when Dest is
+        /// a TCRMapRule. Other destinations receive just what base.AssignTo copies.
+        /// </summary>
+        protected internal override void AssignTo(System.MarshalByRefObject Dest) { base.AssignTo(Dest); if (Dest is TCRMapRule) { (Dest as TCRMapRule).FDataType = FDataType; (Dest as TCRMapRule).FOmitGuidBraces = FOmitGuidBraces; } }
         
         /// <summary>
         /// Passes the owning collection to the base rule and starts with data type 0.
         /// </summary>
-        public TCRMapRule(Borland.Vcl.TCollection Owner) : base(Owner) { FDataType = 0; }
+        public TCRMapRule(Borland.Vcl.TCollection Owner) : base(Owner) { FDataType = 0; FOmitGuidBraces = false; }
         
         /// <summary>
         /// Reads and writes FDataType directly with no range check. BrowsableAttribute(false) keeps
@@ -221,5 +282,41 @@
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public ushort DataType { get { ushort Result = FDataType; return Result; } set { FDataType = value; } }
+        
+        /// <summary>
+        /// When true, the GUID methods of this rule write GUID text without its enclosing braces.
+        /// The default, false, keeps the text as the source spells it.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool OmitGuidBraces { get { bool Result = FOmitGuidBraces; return Result; } set { FOmitGuidBraces = value; } }
+        
+        /// <summary>
+        /// Destination size for GUID text under this rule: 36 without braces, otherwise 38.
+        /// </summary>
+        public int GuidDestSize(int Value) { int Result = FOmitGuidBraces ? TSizeConverters.BareGuidSize(Value) : TSizeConverters.GuidSize(Value); return Result; }
+        
+        /// <summary>
+        /// Converts a GUID to an ANSI string in the form this rule asks for. The text fits the size
+        /// given by GuidDestSize.
+        /// </summary>
+        public void GuidToExtAStr(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
+        {
+            if (FOmitGuidBraces)
+                TDataConverters.BareGuidToExtAStr(StringHeap, Source, SourceLen, SourceScale, Dest, DestLen, DestScale, IgnoreConvertErrors);
+            else
+                TDataConverters.GuidToExtAStr(StringHeap, Source, SourceLen, SourceScale, Dest, DestLen, DestScale, IgnoreConvertErrors);
+        }
+        
+        /// <summary>
+        /// Wide string counterpart of GuidToExtAStr, with the same choice of form.
+        /// </summary>
+        public void GuidToExtWStr(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
+        {
+            if (FOmitGuidBraces)
+                TDataConverters.BareGuidToExtWStr(StringHeap, Source, SourceLen, SourceScale, Dest, DestLen, DestScale, IgnoreConvertErrors);
+            else
+                TDataConverters.GuidToExtWStr(StringHeap, Source, SourceLen, SourceScale, Dest, DestLen, DestScale, IgnoreConvertErrors);
+        }
     }
 }
